Code that starts a move pattern has no way to learn when it has played out, so follow-up actions must guess the duration. Let callers optionally be told once when the movement is over, including immediately when there is no pattern to play. Existing calls must keep working unchanged.

StartMovePattern looks up a descriptor, hands ProcessMovePattern to the owner's StartCoroutine and returns void. The Coroutine that StartCoroutine gives back is dropped, so a caller sees movement deltas through updateAction but never a sign that the last one has arrived. The two early exits, for an empty pattern name and for a missing descriptor, are just as silent: from outside they look the same as a pattern that is still running.

I want a trailing optional callback, onFinished, defaulting to null. Returning the Coroutine would be smaller, but it only helps callers that are coroutines themselves, and it would have to be null on the early exits. Invoking the callback inside ProcessMovePattern is also wrong if that routine is started again for nested patterns, which it probably is, since each inner pattern would then report an end. A thin outer coroutine that waits for ProcessMovePattern and then notifies keeps the signal to one per StartMovePattern call and leaves the movement routine alone.

The early exits need a decision. A caller waiting for the end should not wait forever because a name is blank, so both cases notify at once, before StartMovePattern returns. With pattern "" the present code returns with nothing started and nothing said; the new code still starts nothing but calls onFinished synchronously. With a name that resolves to a descriptor, the present code starts the movement and forgets it; the new code starts the same movement and calls onFinished after it ends. A pattern that repeats forever never notifies, and neither does one whose owner is destroyed midway, because the waiting coroutine dies with it.

HurricaneSpawnSkill passes the owner, the pattern and a lambda, which still binds with onFinished left null. A test should pin down exactly one notification for a finite pattern, after its last updateAction call, an immediate one for an empty or unknown name, and no failure when the callback is omitted.

@@ -5,16 +5,18 @@
 
 public static class MovePatternHelper
 {
-    public static void StartMovePattern(MonoBehaviour owner, string pattern, System.Action<Vector3> updateAction)
+    public static void StartMovePattern(MonoBehaviour owner, string pattern, System.Action<Vector3> updateAction,
+        System.Action onFinished = null)
     {
-        if (string.IsNullOrEmpty(pattern))
+        var movePatternSequence = string.IsNullOrEmpty(pattern) ? null : MonsterMovePatternDescriptor.GetDescriptor(pattern);
+        if (movePatternSequence == null)
+        {
+            if (onFinished != null)
+                onFinished();
             return;
+        }
 
-        var movePatternSequence = MonsterMovePatternDescriptor.GetDescriptor(pattern);
-        if (movePatternSequence == null)
-            return;
-
-        owner.StartCoroutine(ProcessMovePattern(owner, movePatternSequence, updateAction));
+        owner.StartCoroutine(ProcessMovePatternAndNotify(owner, movePatternSequence, updateAction, onFinished));
     }
 
     static IEnumerator ProcessMovePattern(MonoBehaviour owner, MonsterMovePatternStyleDesc movePatternSequence, 
@@ -40,6 +42,15 @@
             if (loops > 0)
                 --loops;
         }
+    }
+
+    static IEnumerator ProcessMovePatternAndNotify(MonoBehaviour owner, MonsterMovePatternStyleDesc movePatternSequence,
+        System.Action<Vector3> updateAction, System.Action onFinished)
+    {
+        yield return owner.StartCoroutine(ProcessMovePattern(owner, movePatternSequence, updateAction));
+
+        if (onFinished != null)
+            onFinished();
     }
 
     static IEnumerator ProcessMoveDetailPattern(MonsterMovePatternDetailDesc desc, System.Action<Vector3> updateAction)
